The device tests collect callback replies in the test instrument, but the only way to wait for one is a hand-written sleep loop. The magnetic core test checks the list every 100 ms for up to 300 rounds, so it reacts late. If the protocol callback never comes, it fails with a null reference rather than a clear assertion.

I want tests to be able to block until a callback of a given type has arrived, with a timeout. The wait should wake as soon as the callback is delivered and return nothing once the time runs out. The magnetic core test should use it. A couple of cases should pin down how the wait behaves.

The test instrument collects every callback a processor sends in its Callbacks list. RunCallbackCommand adds each message under a lock on the list, and readers are told to take the same lock. Nothing tells a reader that something has arrived, so the magnetic core test defines a local Callback function that looks for the first message of a type. It then runs a loop that calls it, sleeps 100 ms, and gives up after 300 rounds.

Polling has two costs. The first is latency. A protocol callback delivered at 12.03 s into the wait is only noticed at the next check, up to 100 ms later. Every future test that waits on a callback will copy the same loop with its own numbers.

The second cost is how the test fails. When the protocol callback never comes, the loop just ends. The test then checks the errors list and looks up the step callback. Only later does it read protocolReturned.CommandParams, which throws a NullReferenceException if the step callback happened to arrive. A missing protocol callback should show up as a failed assertion, not as a null dereference in the middle of the checks.

The instrument already owns both sides of the handshake: the list, and the method that fills it. So the waiting belongs there. I will give Instrument a WaitForCallback method that takes a CommandType and a TimeSpan. Under the lock on Callbacks it looks for the first message whose CommandID equals the type. If there is none, it calls Monitor.Wait on the same object for the time left. RunCallbackCommand calls Monitor.PulseAll after adding, still inside its lock. The wait releases the lock while it sleeps, so the processor's worker thread can add and pulse without deadlock. This is the standard pairing, and it needs only System.Threading, which the file already imports.

I prefer Monitor over a ManualResetEvent or a per-type event dictionary. Readers already lock on the list itself, and the comments on Callbacks and RunCallbackCommand say so. An event object would add a second synchronisation primitive next to the lock that readers must still take. An auto-reset event would also lose signals when several waiters want different types.

PulseAll matters, not Pulse. Any addition may be the one some waiter wants, and a waiter woken for a type it does not want simply goes round again. The loop recomputes the time left from a deadline taken on entry, deadline minus DateTime.UtcNow. Spurious wakeups and wakeups for other types therefore never stretch the total wait past the timeout.

The method returns the found message, or null once the time left is zero or less. A callback already in the list is returned at once without waiting. A zero timeout therefore means "look, do not wait", which replaces the local Callback function for the step lookup. A negative timeout such as Timeout.InfiniteTimeSpan also only looks, because the deadline is already past. Only an absurd value such as TimeSpan.MinValue or TimeSpan.MaxValue would make the deadline addition throw, and no test has a reason to pass that.

Here is an example with a timeout of 300 ms where only an MCThermalStepReturned arrives, at 100 ms. The pulse at 100 ms wakes the waiter, the lookup for MCThermalProtocolReturned still finds nothing, and it waits the remaining 200 ms and returns null. With the current code the equivalent loop would have slept in 100 ms steps and reached the same answer without ever being woken. With a protocol callback delivered at 200 ms into a 30 s wait, the new method returns that exact message as soon as the pulse lands. It does not wait for a sleep to end.

In the magnetic core test the Callback function and the loop give way to one call with 30 seconds for MCThermalProtocolReturned, which keeps the same overall limit the loop had. The result is kept in protocolReturned, so the later lookup of that name goes away. An Assert.NotNull(protocolReturned) takes its place before its parameters are read. That sharpens the test and drops nothing.

The order stays as it was: Assert.Empty(errors) still comes right after the wait. An error the core reported is therefore still the first thing a failing run shows. The step callback is fetched with a zero timeout, because by the time the protocol callback is in, the step callback has been collected as well. That is the same assumption the present lines make by looking it up once without polling. The comment on clearing the callbacks names the local Callback function, so it has to name the new wait instead. The file header says the magnetic core test polls the list, which becomes false and needs the same correction.

I also want the wait itself pinned down, since the thermal test only exercises the happy path slowly. The first new test clears the list and starts a thread that sleeps 200 ms and then calls RunCallbackCommand with a message it keeps. It waits with a long timeout and asserts that the result is the same instance, with Assert.Same, and that it came back well inside the timeout. This shows the pulse really ends the wait.

The second new test puts an MCThermalStepReturned in the list first. While waiting 300 ms for MCThermalProtocolReturned, it has another thread deliver a second step callback partway through. It asserts null, and that at least 300 ms passed. That bound is exact by construction: the method only gives null once UtcNow has reached a deadline taken after the test's own start time. Finally it asks for the step type with TimeSpan.Zero and expects the first step message back at once. That covers both "already there" and "first of its type".

These tests build messages with new CommandMessage(type). That probably sets CommandID to the type's value, which is what the existing reply checks rely on when they compare CommandID against a cast CommandType. The fixture is shared, so clearing Callbacks in the new tests could matter to others. The magnetic core test clears the list itself before starting its protocol, and the collection runs with parallelization disabled, so nothing else depends on what these tests leave behind. Callers that read Callbacks under the lock, as before, keep working unchanged, and RunCallbackCommand still adds every message and returns true.

@@ -4,8 +4,10 @@
  * simulated, puts InstrumentData in a fresh Unity container, and attaches each processor with its
  * command range. Each test builds CommandMessages and calls Instrument.Send, which hands each
  * message to the first processor whose range holds its ID and returns that processor's reply.
- * Replies that arrive as callbacks are collected in Instrument.Callbacks, which the magnetic core
- * test polls. The fixture is shared, so TEC, line and light states carry over between tests.
+ * Replies that arrive as callbacks are collected in Instrument.Callbacks, and
+ * Instrument.WaitForCallback blocks until one of a given type is there, which the magnetic core
+ * test uses to wait for its protocol. The fixture is shared, so TEC, line and light states carry
+ * over between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -366,29 +368,21 @@
             start.CommandParams[Key(ParamsId.MCProtocolType)] = TemperatureProtocolType.Custom.ToString();
             start.CommandParams[Key(ParamsId.MagCoreProtocol)] = new TemperatureControlProtocol("One step", 1, new List<ThermalStep> { step }).ToJson();
             start.CommandParams[Key(ParamsId.MagCoreIsThermalStepReturn)] = "true";
-            // Clears the callbacks from earlier tests so that Callback can only find messages from
-            // this run.
+            // Clears the callbacks from earlier tests so that WaitForCallback can only find
+            // messages from this run.
             lock (ins.Callbacks) ins.Callbacks.Clear();
             var started = ins.Send(start);
             Assert.Equal((int)CommandType.StartMagneticCoreTempControlReturn, started.CommandID);
             Assert.Equal(StatusCode.OK, started.CommandStatusCode);
 
-            // Returns the first collected callback of the given type, or null if none has arrived
-            // yet. The lock matches the lock in RunCallbackCommand, which adds the callbacks as
-            // they arrive.
-            CommandMessage Callback(CommandType type)
-            {
-                lock (ins.Callbacks) return ins.Callbacks.FirstOrDefault(x => x.CommandID == (int)type);
-            }
-            // Waits up to 300 × 100 ms, so about 30 s, for the protocol callback; if it never
-            // comes, the lookups below find nothing and the test fails.
-            for (int i = 0; i < 300 && Callback(CommandType.MCThermalProtocolReturned) == null; i++)
-            {
-                Thread.Sleep(100);
-            }
+            // Blocks until RunCallbackCommand delivers the protocol callback, for at most 30 s; if
+            // it never comes, the result is null and the check further down fails on it.
+            CommandMessage protocolReturned = ins.WaitForCallback(CommandType.MCThermalProtocolReturned, TimeSpan.FromSeconds(30));
             Assert.Empty(errors);
 
-            CommandMessage stepReturned = Callback(CommandType.MCThermalStepReturned);
+            // By the time the protocol callback is in, the step callback has been collected too,
+            // so it is looked up without waiting.
+            CommandMessage stepReturned = ins.WaitForCallback(CommandType.MCThermalStepReturned, TimeSpan.Zero);
             Assert.NotNull(stepReturned);
             // Callback parameters are strings, so completion is compared against true.ToString().
             Assert.Equal(true.ToString(), stepReturned.CommandParams[Key(ParamsId.Completed)]);
@@ -404,7 +398,7 @@
             // event other than that one must be the step completion.
             Assert.Equal(ThermalStepEventType.IsStepCompleted, executedStep.Events.Last(x => x.EventType != ThermalStepEventType.IsProtocolCompleted).EventType);
 
-            CommandMessage protocolReturned = Callback(CommandType.MCThermalProtocolReturned);
+            Assert.NotNull(protocolReturned);
             Assert.Equal(true.ToString(), protocolReturned.CommandParams[Key(ParamsId.Completed)]);
             var executed = Serialization.FromJson<ExecutedTemperatureControlProtocol>(protocolReturned.CommandParams[Key(ParamsId.MagCoreExecutedProtocol)]);
             Assert.True(executed.IsCompleted);
@@ -417,6 +411,63 @@
 
             // The shared TEC is left closed, as at shutdown, so the next open initialises it afresh.
             Assert.Equal(StatusCode.OK, ins.Send(new CommandMessage(CommandType.TEC_CLOSE)).CommandStatusCode);
+        }
+
+        /// <summary>
+        /// A callback delivered from another thread while the test waits for its type ends the
+        /// wait with that very message, well before the timeout.
+        /// </summary>
+        [Fact]
+        public void Callbacks_WaitEndsWhenTheCallbackArrivesFromAnotherThread()
+        {
+            var ins = _devices.Instrument;
+            lock (ins.Callbacks) ins.Callbacks.Clear();
+            var sent = new CommandMessage(CommandType.MCThermalProtocolReturned);
+            // The sender delivers after the wait has started, the way a processor's worker thread
+            // delivers a protocol callback while the test is blocked.
+            var sender = new Thread(() =>
+            {
+                Thread.Sleep(200);
+                ins.RunCallbackCommand(sent);
+            });
+            DateTime before = DateTime.UtcNow;
+            sender.Start();
+            CommandMessage received = ins.WaitForCallback(CommandType.MCThermalProtocolReturned, TimeSpan.FromSeconds(30));
+            TimeSpan waited = DateTime.UtcNow - before;
+            sender.Join();
+
+            Assert.Same(sent, received);
+            Assert.True(waited < TimeSpan.FromSeconds(10), $"waited {waited.TotalSeconds} s");
+        }
+
+        /// <summary>
+        /// Callbacks of other types do not end the wait: it runs out its timeout and gives null,
+        /// while a callback already collected is found at once, even with no time to wait.
+        /// </summary>
+        [Fact]
+        public void Callbacks_WaitGivesNullAfterTheTimeoutWhenOnlyOtherTypesArrive()
+        {
+            var ins = _devices.Instrument;
+            lock (ins.Callbacks) ins.Callbacks.Clear();
+            var step = new CommandMessage(CommandType.MCThermalStepReturned);
+            ins.RunCallbackCommand(step);
+            // A second callback of the other type arrives during the wait and wakes it, but must
+            // not end it.
+            var sender = new Thread(() =>
+            {
+                Thread.Sleep(100);
+                ins.RunCallbackCommand(new CommandMessage(CommandType.MCThermalStepReturned));
+            });
+
+            DateTime before = DateTime.UtcNow;
+            sender.Start();
+            Assert.Null(ins.WaitForCallback(CommandType.MCThermalProtocolReturned, TimeSpan.FromMilliseconds(300)));
+            TimeSpan waited = DateTime.UtcNow - before;
+            sender.Join();
+            Assert.True(waited >= TimeSpan.FromMilliseconds(300), $"waited {waited.TotalMilliseconds} ms");
+
+            // The first collected callback of the type is returned, without any waiting.
+            Assert.Same(step, ins.WaitForCallback(CommandType.MCThermalStepReturned, TimeSpan.Zero));
         }
 
         /// <summary>
@@ -668,9 +719,34 @@
             public InstrumentData Data { get; }
             /// <summary>
             /// Filled by RunCallbackCommand; readers lock on the list itself, as RunCallbackCommand
-            /// does.
+            /// does, and WaitForCallback waits on the same lock for the pulse each addition gives.
             /// </summary>
             public List<CommandMessage> Callbacks { get; } = new List<CommandMessage>();
+
+            /// <summary>
+            /// Returns the first collected callback of the given type, blocking until one arrives or
+            /// the timeout runs out, and null in that case. A callback already in the list is
+            /// returned at once, and a zero or negative timeout only looks without waiting.
+            /// </summary>
+            public CommandMessage WaitForCallback(CommandType type, TimeSpan timeout)
+            {
+                DateTime deadline = DateTime.UtcNow + timeout;
+                lock (Callbacks)
+                {
+                    while (true)
+                    {
+                        CommandMessage found = Callbacks.FirstOrDefault(x => x.CommandID == (int)type);
+                        if (found != null)
+                            return found;
+                        TimeSpan left = deadline - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero)
+                            return null;
+                        // Releases the lock while waiting, so RunCallbackCommand can add and pulse;
+                        // a wakeup for another type goes round again with the time that is left.
+                        Monitor.Wait(Callbacks, left);
+                    }
+                }
+            }
 
             /// <summary>
             /// Sets the start and end IDs that Send compares inclusively, enables the WCF callback,
@@ -710,11 +786,16 @@
             public bool InsertCommand(CommandType cmdID, byte[] byteArrayP) => false;
 
             /// <summary>
-            /// Keeps every callback message and always reports success.
+            /// Keeps every callback message, wakes any WaitForCallback caller, and always reports
+            /// success.
             /// </summary>
             public bool RunCallbackCommand(CommandMessage theData)
             {
-                lock (Callbacks) Callbacks.Add(theData);
+                lock (Callbacks)
+                {
+                    Callbacks.Add(theData);
+                    Monitor.PulseAll(Callbacks);
+                }
                 return true;
             }
 
